When the card I/O software is installed by a 32-bit installer, its uninstall entry is written only in the 32-bit registry view. Looking up its ini file from a 64-bit process today finds nothing and returns an empty path, even though the software is installed. The lookup should also find such installs, so the result no longer depends on the caller's bitness.

ReadDataPathYazaki picks a key with the usual bitness test, but both branches assign REGISTRY_PATH_NAME_YAZAKI. The Wow6432Node constant, REGISTRY_PATH_NAME_YAZAKI_WOW, is declared and never used. In a 32-bit process on a 64-bit OS this still works, because Windows silently redirects the plain SOFTWARE path to the 32-bit view. A 64-bit process gets no such redirection. It reads only the 64-bit uninstall tree, so an entry written by a 32-bit installer is never seen. ReadRegistry then returns the "" default, and the method returns string.Empty before any file search starts.

I do not want to simply swap the constant in the first branch. A 32-bit process already reaches the 32-bit view through redirection, and a 64-bit install of the same software would still live under the plain key. The more robust approach reads the plain key first, exactly as today. Only when that gives nothing, and the process is 64-bit on a 64-bit OS, does it read the Wow6432Node key explicitly. I test Is64BitOperatingSystem && Is64BitProcess, which mirrors the existing condition style. In a 32-bit process the explicit Wow6432Node read would hit the same place the redirected read already checked, so it is skipped. Both reads use one RegistryClass, as ReadDataPathALCPRO already does for its read and write-back. The regPathName variable and its redundant if/else go away, and the constant's comment now says where it is used.

Here is a 64-bit process where UninstallString exists only under Wow6432Node, with the value "C:\Tools\Card\UNINST.EXE" and ys071000.ini sitting in C:\Tools\Card. Today the plain read gives "" and the method returns "". With the fallback, the second read returns that command line. The regex picks out C:\Tools\Card\UNINST.EXE, the folder is C:\Tools\Card, and the method returns C:\Tools\Card\ys071000.ini. If both keys hold a value, the plain key still wins, so every machine where the lookup works today gives the same answer. If neither key has a value, the method still returns string.Empty.

The fallback only feeds a different string into the same parsing and parent-folder search. The regex, the trimming, and the three-folder walk are untouched. The method keeps its name, signature, and empty-string contract. The base class's other methods are unaffected. RegistrySettingClass_C000 overrides only ReadDataPath, ReadSystemPath and WriteDataPath, so it probably inherits this behaviour unchanged.

A test run as a 64-bit process should cover three cases. It should write UninstallString only under the Wow6432Node uninstall key, pointing at a temp folder that holds the ini, and expect that ini path back. It should write values under both keys and expect the plain key's result. It should leave both keys empty and expect "". These tests need HKLM write access, as the existing registry tests probably already assume, and they should delete the keys afterwards.

@@ -50,7 +50,11 @@
         // 安全運転支援システム　レジストリーのパス(32/x64共通)
         public const String REGISTRY_PATH_NAME_YAZAKI = @"\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\カードＩ／Ｏソフト";
 
-        // 安全運転支援システム　レジストリーのパス(x32)
+        /// <summary>
+        /// 安全運転支援システム　レジストリーのパス(x32): ReadDataPathYazaki reads this key from a
+        /// 64-bit process on a 64-bit OS when the plain uninstall key has no UninstallString, since a
+        /// 32-bit installer registers here and a 64-bit process is not redirected to it.
+        /// </summary>
         public const String REGISTRY_PATH_NAME_YAZAKI_WOW = @"\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\カードＩ／Ｏソフト";
 
         // ブラウジングレンダリング機能　レジストリのパス(32/x64共通)
@@ -550,19 +554,17 @@
         public virtual String ReadDataPathYazaki()
         {
             var yazakiPath = "";
-            string regPathName;
-
-            if (Is64BitOperatingSystem && !Is64BitProcess)
-            {
-                regPathName = REGISTRY_PATH_NAME_YAZAKI;
-            }
-            else
-            {
-                regPathName = REGISTRY_PATH_NAME_YAZAKI;
-            }
-            RegistryClass registryClass = new RegistryClass();
-            // This reads the product's uninstall command line; "" when the key or value is absent.
-            yazakiPath = (String)registryClass.ReadRegistry(REGISTRY_ROOT_NAME + regPathName, REGSTRY_VALUE_YAZAKI_NAME, "");
+            RegistryClass registryClass = new RegistryClass();
+            // This reads the product's uninstall command line from the plain key first; "" when the
+            // key or value is absent. A 32-bit process is redirected to the 32-bit view here.
+            yazakiPath = (String)registryClass.ReadRegistry(REGISTRY_ROOT_NAME + REGISTRY_PATH_NAME_YAZAKI, REGSTRY_VALUE_YAZAKI_NAME, "");
+            // A 64-bit process sees only 64-bit installs under the plain key, so when it finds
+            // nothing the Wow6432Node key written by a 32-bit installer is read as well. The plain
+            // key still wins when both hold a value.
+            if (string.IsNullOrWhiteSpace(yazakiPath) && Is64BitOperatingSystem && Is64BitProcess)
+            {
+                yazakiPath = (String)registryClass.ReadRegistry(REGISTRY_ROOT_NAME + REGISTRY_PATH_NAME_YAZAKI_WOW, REGSTRY_VALUE_YAZAKI_NAME, "");
+            }
             if (string.IsNullOrWhiteSpace(yazakiPath)) return string.Empty;
             // The first path in the uninstall command line whose file name is UNINST.EXE
             // (case-insensitive, spaces allowed, quotes excluded) is taken; if none, the method
